When a player has scrolled up in the chat panel and sends a typed message, the view stays among the older entries, so their own line and any replies can land out of sight. Sending a typed message should bring the panel back to the newest entries.

Sending today does only two things: a non-empty text goes to MessageSender when one is set, and the input field is emptied. Nothing on that path touches the ScrollRect. The field _lastScrollPosition holds the normalized position recorded just before the latest live item, which suits someone reading old chat while others talk. It suits the sender badly, because typing a message is a clear sign that they want to be back in the current conversation.

I want the jump to happen at the moment of sending, not when the message comes back as a chat item. An item can be a bubble or a notice line, and other players' items may arrive first, so hooking into item creation would need a flag that survives all of that. If the view is already at the bottom before MessageSender runs, the next item simply records the bottom as its position. This order also holds if a sender adds the item synchronously. With no MessageSender set, nothing is sent, so the view should stay where it is.

Take a vertical position of 0.6. Under the present lines, sending "hi" passes the text on and leaves the view at 0.6. With the new lines it goes to 0, the bottom, before "hi" is passed on. A view already at 0 stays at 0. Only the vertical position changes. A caller loads older chat at a value of 0.9 or more, and moving to 0 heads away from that.

Two leftovers could undo the jump. Inertia from a fling would keep moving the content, so I stop the movement first. A restore queued for the next frame by an item added just earlier probably still reads _lastScrollPosition, so its y has to become 0 as well, and the comment on that field must say so. ScrollRect may be unassigned, in which case sending should work as before. A test should pin down a send from 0.6 ending at 0, the same with an item added in the same frame, and a send without a ScrollRect.

@@ -41,7 +41,8 @@
         [SerializeField] Transform _vLayoutTransform;
         [SerializeField]UnityEngine.UI.VerticalLayoutGroup _vLayout;
         /// <summary>
-        /// Normalized scroll position recorded just before the latest live item was added.
+        /// Normalized scroll position recorded just before the latest live item was added. Sending
+        /// a typed message resets its y to the bottom.
         /// </summary>
         Vector2 _lastScrollPosition;
 
@@ -223,6 +224,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the view to the bottom, where the newest items appear.
+        /// </summary>
+        void ScrollToNewest()
+        {
+            if (ScrollRect == null)
+                return;
+
+            // Leftover inertia would carry the view away from the bottom again.
+            ScrollRect.StopMovement();
+            ScrollRect.verticalNormalizedPosition = 0;
+            // A restore still waiting for the next frame must not bring the old position back.
+            _lastScrollPosition.y = 0;
+        }
+
         T CreateHistoryMessageItem<T>(UnityEngine.GameObject original)
         {
             var itemGameObject = Instantiate(original);
@@ -267,6 +283,8 @@
 
             if (MessageSender != null)
             {
+                // Done before sending, so the item for this message records the bottom position.
+                ScrollToNewest();
                 MessageSender(message);
             }
 
